The custom-dates popup handlers in the chart header each read and convert the two date pickers separately, and they spell out null checks and a look-forward override at more length than needed. Simplify this so the chosen dates are interpreted in one place, with behaviour unchanged.

HandleCustomDateChanged and CustomDatesPopupOKClick both open with the same two lines, casting StartDatePicker.Value and EndDatePicker.Value to DateTime? into identically named locals. One handler decides whether OK is enabled and the other submits the range, so they must agree on what the chosen dates are. Today that agreement rests on two copies staying in step. The surrounding logic is also wordier than it has to be: the enabling test checks HasValue on both dates before comparing them, and lookForward is assigned first and then possibly overwritten.

I give the class two private read-only properties, one per picker, and let both handlers use them. A single try-style helper that returns both dates only when they are valid is tempting, but the OK handler currently passes GetValueOrDefault() for a missing date, and such a helper would force a new decision about that case. Nullable properties leave it exactly as it is.

The HasValue checks can go because a lifted > on DateTime? is false whenever either side is null. With a start of 3 March and an end of 5 March, OK is enabled under both forms. With 3 March in both pickers, or with no start date, it is disabled under both. The look-forward rule becomes one conditional expression: if LookForward is 10 and the end equals DataEnd, both forms pass 0, and for any other end both pass 10. The only difference is that LookForward is no longer read when the result is 0, which should not matter for what is probably a plain property.

The end date is now read from its picker twice in the OK handler, but both reads happen before SetDurationRangeAsync is called, so they should give the same value. A test should pin down the enabled state for ordered, equal, reversed and missing dates, and the look-forward value passed when the end does and does not match DataEnd.

@@ -68,30 +68,28 @@
             }
         }
 
+        // The dates currently chosen in the popup. Each is null while its picker has no date.
+        private DateTime? SelectedStartDate => StartDatePicker.Value as DateTime?;
+
+        private DateTime? SelectedEndDate => EndDatePicker.Value as DateTime?;
+
         private void HandleCustomDateChanged( object sender, RoutedPropertyChangedEventArgs<object> e ) {
-            DateTime? startDateSelected = StartDatePicker.Value as DateTime?;
-            DateTime? endDateSelected = EndDatePicker.Value as DateTime?;
             // OK is enabled only when both dates are set and the end is strictly after the start.
             // Equal dates keep it disabled.
-            OkButton.IsEnabled = startDateSelected.HasValue && endDateSelected.HasValue && endDateSelected > startDateSelected;
+            OkButton.IsEnabled = SelectedEndDate > SelectedStartDate;
         }
 
         private void CustomDatesPopupOKClick( object sender, RoutedEventArgs e ) {
-            DateTime? startDateSelected = StartDatePicker.Value as DateTime?;
-            DateTime? endDateSelected = EndDatePicker.Value as DateTime?;
-            int lookForward = ViewModel!.LookForward;
             int? initialBarCount = ViewModel!.ChartModelView?.LookForwardPeriods;
 
             // If the chosen end equals the data's last date, looking forward is switched off.
             // Otherwise the view model's LookForward value is kept.
-            if (endDateSelected == ViewModel.DataEnd) {
-                lookForward = 0;
-            }
+            int lookForward = SelectedEndDate == ViewModel.DataEnd ? 0 : ViewModel.LookForward;
 
             // The returned task is not awaited, so the popup closes at once while the range update
             // continues.
             var task = ViewModel!.SetDurationRangeAsync( ViewModel.Duration, BarRange.Custom, true,
-                startDateSelected.GetValueOrDefault(), endDateSelected.GetValueOrDefault(), lookForward, initialBarCount );
+                SelectedStartDate.GetValueOrDefault(), SelectedEndDate.GetValueOrDefault(), lookForward, initialBarCount );
 
             CustomDatesPopup.IsOpen = false;
         }
